The sample history window can only be narrowed by kind of action. For a sample with a long history, finding the entry that mentions a certain rack, remark or user means reading the grid row by row. Please let the user type a piece of text next to the existing choice and see only the entries that contain it in any column, ignoring case and surrounding spaces. While text is entered, show how many of the loaded entries match, so an empty grid is not mistaken for an empty history. The text should keep applying when another kind of action is chosen.

The only way to narrow this grid today is cboFilter. Its SelectedIndexChanged handler clears the rows, asks SampleManager.GetHistory for the sample and the chosen filter, and adds one row per item with the date, action type, details and user name. Nothing looks at the content of those rows afterwards, so someone who remembers a word from the details has to scan the grid by eye. The row already carries everything needed to answer the question; there is just no way to ask it.

I want a text box beside the combo that narrows what is already loaded. The filter panel holds only lblShow and cboFilter, so a caption, a box and a small count label fit behind them. I make the box as wide as the combo, 180, and give its caption the same top margin of 7 as a label needs to sit level with an input here. The caption's left margin is larger, so the two pairs read as separate.

The obvious alternative is to pass the text on to SampleManager.GetHistory. That takes a sample and a filter today, so it would mean changing the business layer and probably the query under it, and it would fetch again on every keystroke. The other option is to keep the returned list in a field and rebuild the rows from it. That gives the form a second copy of what the grid already holds. Hiding rows is simpler: the grid stays the one place where the loaded history lives.

Hiding is safe in this grid because the rows are added by hand through Rows.Add. A data-bound grid refuses to hide the row that its currency manager stands on, but an unbound one has no such restriction. Hidden rows also remain in the Rows collection, so Rows.Count still tells how many entries are loaded, which is the number I want to set the matches against. It also means that a sort by column header carries the hidden state along with each row.

For the comparison I use each cell's FormattedValue instead of going back to the item properties. That is the text the user sees, including the date as it was formatted for the current culture, and it spares me from assuming what type ActionType has. Convert.ToString around it turns a null into an empty string, so an entry without details cannot break the search. The match is IndexOf with CurrentCultureIgnoreCase, so capitals do not matter.

Take three loaded rows whose details are "Moved to freezer 2", "Label printed" and "moved to bench", with no other cell containing the word. Under the present lines all three are displayed and the only choice is another kind of action. With the new box, typing "Moved " is trimmed to "Moved", the first and third rows stay, the second is hidden, and the label reads "2 / 3". Going on to type a word that occurs nowhere hides all three and gives "0 / 3".

That last case is why the count is there at all. An empty grid already has a meaning in this form: an empty or failed fetch leaves no rows. If a typed word could produce the same picture, the user could conclude that the sample has no history. "0 / 3" makes it plain that entries exist and the text excludes them. With nothing typed, or only spaces, the label stays blank and every row is visible, so the window shows the same entries as now until someone uses the box.

Changing the combo has to respect the text too. Freshly added rows are visible, so without a further step the grid would show everything while the box still held a word. I therefore apply the text right after the rows have been filled, before the title is set. The title takes its sample number from the first item of the returned list, not from the grid, so hiding the first row has no influence on it.

The failure path needs its own care. When GetHistory returns null the handler leaves early, so the step after the loop never runs. If the box still held "Moved" from the example, the label would go on saying "2 / 3" above an empty grid. Blanking the label at the point where the rows are cleared prevents that, and it covers an exception from the fetch as well. An empty but valid list does reach the step and gives "0 / 0" when text is present, which is accurate.

The caption needs a translation like the others. Translate returns at once for "en-GB", so the designer text "Find:" serves there. For other cultures I use Translator.GetString with an English fallback, as the title does, because the key "FIND" may not be in the translation data yet; that still has to be checked. The count is only digits and a slash, so it needs no text of its own.

Callers are not affected. The main form creates this window in a using block and sets SampleID from the first of its ids, and neither the constructor nor that property changes. Filtering on every TextChanged is acceptable because it only touches rows in memory. A very long history might make typing feel slow, since each change of visibility makes the grid adjust, but I would not add a delay timer before that proves necessary.

A test should pin down the matching: different case, surrounding spaces, a hit in the user column alone, an entry with null details, and a box holding only spaces that brings all rows back with a blank count. It should also change the kind of action while text is present and expect the new rows to be narrowed at once. Finally it should let the fetch return null after a search and expect both an empty grid and a blank count.

@@ -26,6 +26,9 @@
 		private FlowLayoutPanel flpFilter;
 		private Label lblShow;
 		private ComboBox cboFilter;
+		private Label lblFind;
+		private TextBox txtFind;
+		private Label lblCount;
 		private DataGridView grdHistory;
 		private FlowLayoutPanel flpButtons;
 		private Button cmdClose;
@@ -62,6 +65,8 @@
 			if (Translator.CurrentCulture == "en-GB") return;
 			Translator.TranslateText("SAMPLE_HISTORY", lblTitle);
 			Translator.TranslateText("SHOW", lblShow, ":");
+			// The fallback keeps the English caption when there is no translation for it.
+			lblFind.Text = Translator.GetString("FIND", "Find") + ":";
 			Translator.TranslateText("CLOSE", cmdClose);
 			// Columns are found by position, so the order added in InitializeComponent must stay
 			// date, action, details, user.
@@ -83,6 +88,8 @@
 				// Clearing first means an empty or failed fetch leaves no rows from the previous
 				// filter.
 				grdHistory.Rows.Clear();
+				// The count belongs to the rows just removed, and a failed fetch sets no new one.
+				lblCount.Text = string.Empty;
 				// The list is null when the data layer fails, which leaves the grid empty.
 				SampleHistoryItemList items = SampleManager.GetHistory(SampleID, item.Filter);
 				if (items == null) return;
@@ -91,6 +98,8 @@
 				{
 					grdHistory.Rows.Add(hi.ActionDateTime.ToString("g", Translator.CurrentFormatProvider), hi.ActionType, hi.ActionDetails, hi.UserName);
 				}
+				// New rows start visible, so a text still in the find box has to be applied again.
+				ApplyFind();
 				// Every row carries the sample number, so the first one names the sample.
 				if (items.Count > 0)
 					lblTitle.Text = Translator.GetString("SAMPLE_HISTORY", "Sample history") + " - " + items[0].SampleNumber;
@@ -100,6 +109,50 @@
 				// Runs on the early return too, so the wait cursor never sticks.
 				Cursor = Cursors.Default;
 			}
+		}
+
+		private void txtFind_TextChanged(object sender, EventArgs e)
+		{
+			ApplyFind();
+		}
+
+		/// <summary>
+		/// Shows only the loaded rows that contain the text in the find box, and how many of them
+		/// there are. With an empty box every row shows and the count is blank.
+		/// </summary>
+		private void ApplyFind()
+		{
+			string text = txtFind.Text.Trim();
+			int found = 0;
+			// Rows are hidden, not removed, so changing the text needs no new fetch.
+			foreach (DataGridViewRow row in grdHistory.Rows)
+			{
+				bool match = RowContains(row, text);
+				row.Visible = match;
+				if (match) found++;
+			}
+
+			// The total tells a search without matches from a sample without history.
+			if (text.Length == 0)
+				lblCount.Text = string.Empty;
+			else
+				lblCount.Text = found + " / " + grdHistory.Rows.Count;
+		}
+
+		/// <summary>
+		/// True when any cell of the row contains the text, ignoring case, or when there is no text.
+		/// </summary>
+		private static bool RowContains(DataGridViewRow row, string text)
+		{
+			if (text.Length == 0) return true;
+
+			foreach (DataGridViewCell cell in row.Cells)
+			{
+				// The formatted value is what the user sees in the grid.
+				string shown = Convert.ToString(cell.FormattedValue);
+				if (shown.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0) return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -142,6 +195,9 @@
 			this.flpFilter = new FlowLayoutPanel();
 			this.lblShow = new Label();
 			this.cboFilter = new ComboBox();
+			this.lblFind = new Label();
+			this.txtFind = new TextBox();
+			this.lblCount = new Label();
 			this.grdHistory = new DataGridView();
 			this.flpButtons = new FlowLayoutPanel();
 			this.cmdClose = new Button();
@@ -168,10 +224,23 @@
 			this.cboFilter.Name = "cboFilter";
 			this.cboFilter.Width = 180;
 			this.cboFilter.SelectedIndexChanged += new EventHandler(this.cboFilter_SelectedIndexChanged);
+			this.lblFind.AutoSize = true;
+			this.lblFind.Margin = new Padding(15, 7, 3, 0);
+			this.lblFind.Name = "lblFind";
+			this.lblFind.Text = "Find:";
+			this.txtFind.Name = "txtFind";
+			this.txtFind.Width = 180;
+			this.txtFind.TextChanged += new EventHandler(this.txtFind_TextChanged);
+			this.lblCount.AutoSize = true;
+			this.lblCount.Margin = new Padding(3, 7, 3, 0);
+			this.lblCount.Name = "lblCount";
 			this.flpFilter.AutoSize = true;
 			this.flpFilter.Dock = DockStyle.Fill;
 			this.flpFilter.Controls.Add(this.lblShow);
 			this.flpFilter.Controls.Add(this.cboFilter);
+			this.flpFilter.Controls.Add(this.lblFind);
+			this.flpFilter.Controls.Add(this.txtFind);
+			this.flpFilter.Controls.Add(this.lblCount);
 			//
 			// grdHistory
 			//
